The simple acid pond hurts the player only once per contact. A player who lands in the acid and stays there, for example by standing still or being pinned against it, loses energy once and can then sit in the pond without further harm. Level designers need a way to make such a pond keep hurting the player at a steady pace for as long as the contact lasts. Ponds that are not configured for this must behave exactly as they do today, with a single hit on entry followed by the push.

Today all of the pond's effect on the player comes from OnCollisionEnter2D. When a body with a VirusTracker and the player tag touches the pond and its armour is off, the pond sets itemTouched, takes hurtUnits from the level energy, plays the impact and injury sounds and shows the acid effect. Then, armoured or not, it asks PlayerManager for a reflective push. Nothing else in the pond reacts to the player. Since Enter fires only when contact begins, a player who stays in contact after the first hit is never hurt again.

I also notice that itemTouched is set but never read and never cleared. It looks like the start of exactly this kind of per-contact tracking that was never finished. Rather than add a second flag, I want to give it that meaning: it is true while an unarmoured player is touching the pond and has already been hurt during this contact.

The feature is a public repeatHurtInterval in seconds, placed next to hurtUnits so designers see both together in the inspector. A value of zero or less means one hit per contact, which is today's behaviour, and zero is the default. That matters because at least one scene builds the pond in code with AddComponent and only fills explodingBubblesPrefabs. It never sets any other field, so it has to keep today's single-hit pond without changes. A test that runs over both pond types also probably relies on default behaviour, and that stays intact.

To time the repeats I keep a private lastHurtTime holding the Time.time of the most recent hit. The body of the hit, meaning the flag, the energy loss, the two sounds and the acid effect, moves into one private HurtPlayer method. OnCollisionEnter2D then calls it from the same unarmoured branch as before. The entry hit and every repeated hit therefore do precisely the same thing, and I cannot update one copy and forget the other. The call order inside the hit stays as it is: energy first, then impact sound, then injury sound, then effect.

Repeated hits come from a new OnCollisionStay2D. It returns at once when repeatHurtInterval is not positive, so a default pond pays almost nothing per physics step and behaves as before. Otherwise it checks the player tag first, because that is a cheap string compare. Only then does it fetch the VirusTracker, and it ignores bodies without one, just as the entry path does. An armoured player is skipped. For an unarmoured player it hits when the flag is still false or when at least repeatHurtInterval seconds have passed since lastHurtTime.

The flag check covers a case the entry path cannot handle. If the player enters wearing armour, Enter applies the push but no damage, so itemTouched stays false. If the armour then runs out while the player is still in the acid, the next Stay sees an unhurt, unarmoured player and hits at once instead of waiting a full interval. With the interval at zero this case keeps its old result, no hit, because Stay returns before looking at anything. I think that is right: designers who have not opted in should see nothing new.

OnCollisionExit2D clears itemTouched when the player tag leaves. The next entry then starts a fresh contact. That entry hits through Enter as it always did, and the Stay calls after it count from the new lastHurtTime. I clear the flag on the tag alone, without looking for a VirusTracker, because clearing it too readily can only cause an earlier hit in the edge case above, never a missing one.

I considered also repeating the reflective push on every repeated hit. I leave the push only in Enter. The push is there to bounce the player off the acid on contact, and sending a new force every half second to a player pinned against the pond could throw the player about in ways the level was not tuned for. The comment in Enter, which says armour skips the damage, sounds and effect but the push still applies, stays true as written, because the push line does not move.

I also considered driving the repeats from Update, where the pond already polls visibility. That would mean keeping a reference to the touching player and tracking contact by hand, which is what Unity's Stay and Exit callbacks already provide. The unused affectedTransform field hints at that approach, but the collision callbacks are simpler and are already the pattern this class uses.

Here is an example. Take hurtUnits at 10 and a player who falls in and stays in contact for two seconds. Today that player loses 10 units in total, from the single Enter. With repeatHurtInterval at 0.5, the player loses 10 at contact. Stay then adds another 10 at the first physics step at least half a second after each hit, which makes about five hits and roughly 50 units over the two seconds. The exact count depends on how the physics steps fall. With repeatHurtInterval left at 0, the same player again loses exactly 10, because Stay returns immediately.

A second example is the NPC branch. An NPC touching a pond with hurtUnits at 100 or more and no armour still has its collider disabled and dies in Enter. Stay ignores NPCs entirely because it checks the player tag first. A pond with repeats turned on therefore does not call doDie again on a body that is already dying.

One edge case to keep in mind is a player made of several colliders touching the pond at once. When one of them leaves, Exit clears the flag while another is still in contact, and the next Stay hits immediately rather than after the interval. That can only shorten one gap between hits. It never adds damage to a pond with repeats disabled, so I accept it for a simple pond. A test should pin down three things: the default pond hurts once per contact, a pond with a positive interval hurts again only after the interval has passed, and a player whose armour runs out mid-contact is hurt on the next Stay.

@@ -14,7 +14,16 @@
 	Quaternion initialTransformRotation = Quaternion.identity;
 	Transform m_CashedTransform;
 	
+	/// <summary>
+	/// True while an unarmoured player is in contact with the pond and has already been hurt
+	/// during that contact; cleared when the player leaves the pond.
+	/// </summary>
 	bool itemTouched = false;
+
+	/// <summary>
+	/// Time.time of the last hit dealt to the player, used to space out repeated hits.
+	/// </summary>
+	float lastHurtTime = 0f;
 	
 	Bounds poolBounds;
 	public List<GameObject> explodingBubblesPrefabs = new List<GameObject> ();
@@ -96,6 +105,12 @@
 	/// </summary>
 	public  float hurtUnits = 10;
 
+	/// <summary>
+	/// Seconds between repeated hits while an unarmoured player keeps touching the pond. Zero or
+	/// less keeps a single hit per contact.
+	/// </summary>
+	public float repeatHurtInterval = 0f;
+
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -113,14 +128,7 @@
 			// applies.
 			if(collidingEntity.ArmorOn == false)
 			{
-				itemTouched = true;
-
-				LevelManager.Instance.CurrentLevel.Energy.reduceUnitsBy (Level.LosingReasonEnum.Acid_Pond_Hit, hurtUnits);
-
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.ACID_POND_IMPACT);
-				AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.PLAYER_INJURED);
-
-				PlayerManager.Instance.ShowPlayerTouchedAcidEffect ();
+				HurtPlayer ();
 			}
 		
 			PlayerManager.Instance.AddReflectiveForce(other);
@@ -130,6 +138,53 @@
 			other_tr.GetComponent<MoveableEntity>().doDie();
 		}
 	}
+
+	void OnCollisionStay2D(Collision2D other)
+	{
+		if(repeatHurtInterval <= 0f)
+		{
+			return;
+		}
+		Transform other_tr = other.transform;
+		if(!other_tr.CompareTag(GameConstants.PLAYER_OBJ_TAG))
+		{
+			return;
+		}
+		VirusTracker collidingEntity = other_tr.GetComponent<VirusTracker> ();
+		if(collidingEntity == null || collidingEntity.ArmorOn)
+		{
+			return;
+		}
+		// A player whose armour ran out during the contact has not been hurt yet and is hit at once.
+		if(!itemTouched || Time.time - lastHurtTime >= repeatHurtInterval)
+		{
+			HurtPlayer ();
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D other)
+	{
+		if(other.transform.CompareTag(GameConstants.PLAYER_OBJ_TAG))
+		{
+			itemTouched = false;
+		}
+	}
+
+	/// <summary>
+	/// One hit on an unarmoured player: energy loss, impact and injury sounds and the acid effect.
+	/// </summary>
+	void HurtPlayer ()
+	{
+		itemTouched = true;
+		lastHurtTime = Time.time;
+
+		LevelManager.Instance.CurrentLevel.Energy.reduceUnitsBy (Level.LosingReasonEnum.Acid_Pond_Hit, hurtUnits);
+
+		AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.ACID_POND_IMPACT);
+		AudioManager.PlaySoundEvent(GameConstants.GAME_SOUNDS.PLAYER_INJURED);
+
+		PlayerManager.Instance.ShowPlayerTouchedAcidEffect ();
+	}
 	
 	
 }
